The serial provider can only send and hand replies to an event, so a caller that needs the answer to one command has to match the event to its request itself. A polling wait for a completed frame exists but nothing uses it, and on the whole-buffer path (every protocol type but AP_Nordatix) no frame is ever marked complete. I want a blocking call that sends a request and returns the first frame received after it, or nothing if the send fails or the wait runs out. It should work on both receive paths and be safe when several threads use one port.

Today the class has two receive paths, and both hand a finished frame to _onGetFrameData. On the AP_Nordatix path, HandleData builds a frame from STX to ETX, copies it into a new OneFrameBytes array, sets _isCompleteReceive and raises the event if _isTriggerMode holds. On every other path, HandleAllData sleeps five seconds, reads whatever is buffered into OneFrameBytes and raises the event if that is not empty. Start clears _isCompleteReceive and writes the buffer. A private WaitReceive polls that flag every millisecondsTimeout milliseconds for up to _delay seconds, but nothing calls it. So the class has the parts of a request/reply exchange and never joins them.

There are three concrete gaps. First, no public way to wait for a reply exists at all. Second, HandleAllData never sets _isCompleteReceive, so even a wait that someone wired up would always time out on the whole-buffer path. Third, the only place the reply ends up is OneFrameBytes, which the receive thread overwrites with each new frame. A caller reading it after the wait could get a later frame than the one that answered the request.

I do not want to reuse OneFrameBytes as the reply, because its job is "latest frame". Instead I keep a separate private _responseFrame that holds the first frame completed after the latest Start. Later frames do not replace it until the next Start clears it. The first frame after a send is the best guess at the reply. A device that sends an answer followed by an unsolicited status frame should not have its answer replaced before the caller reads it.

Both receive paths have to record a frame the same way, so I give them one private helper, CompleteFrame. Under _receiveLock, it stores the frame if none is held and then sets _isCompleteReceive. HandleData calls it where it used to set the flag directly. It stays inside the try, after Array.Copy, so a reply is only recorded once the copy has succeeded. HandleAllData calls it after Read when the array is not empty, which matches the existing rule that an empty read raises no event. The _isTriggerMode rule stays as it is. With the trigger off, the frame is still stored and flagged, and the existing comment there stays true.

There is a threading point. The flag is written on the port's receive thread and read by the thread sitting in the wait loop. As a plain bool, the JIT is free to hoist the read out of the loop. I make _isCompleteReceive volatile. It is protected, but a derived class that assigns or reads it still compiles. Only passing it by ref would draw a warning, and that is unlikely. Because CompleteFrame stores the frame before it sets the flag, and both happen under the lock, a reader that sees the flag and then takes the same lock always finds the frame. Start clears both the frame and the flag under that lock before it writes, so a frame landing right at the clear cannot be half-reset.

The public entry point is SendAndReceive(byte[] buffer), which waits for the constructor's _delay. It has an overload taking delaySeconds for callers that need a different bound. It takes a separate _requestLock for the whole exchange, so two threads sharing one provider cannot each clear the other's reply or take the other's answer. Inside, it calls Start, so the send-completed event and the false-on-closed-port behaviour stay exactly as they are. It then calls WaitReceive with the chosen delay and returns the held frame, or null on a failed send or a timeout. Returning null rather than throwing fits the file's style, where Start returns false and swallows exceptions.

WaitReceive gets the delay as a parameter instead of reading _delay. It is private and has no other caller, so its signature can change freely. I also reorder the loop. Now it checks the flag, stops if the count is used up, and otherwise sleeps. With the default delay of 10 and 20 ms polls, the count limit is 10*1000/20 = 500 as before. The difference is that the flag is checked once more after the last sleep, so a frame that lands in the final interval is not lost. A delay of zero or less gives a limit of zero or below, so the flag is checked once and the call returns at once. millisecondsTimeout is protected and a subclass could set it to zero, which would divide by zero. I clamp the interval to at least 1 ms with Math.Max, which changes nothing for the default of 20.

Here is an example on the AP_Nordatix path with the default delay. A caller sends a request and the device answers 55 01 02 AA. Today the event fires with a 4-byte array and the caller has to correlate it on its own. With the new lines, HandleData copies those four bytes, CompleteFrame stores them and sets the flag, and WaitReceive returns true on the next poll. SendAndReceive then returns the same 4-byte array, STX and ETX included. If the device also sends a second frame 55 03 AA before the caller wakes, OneFrameBytes becomes that 3-byte frame and the event fires for it. The reply returned is still the first one.

Here is an example on the whole-buffer path. The receive handler itself sleeps 5000 ms before reading, so with a delay of 3 seconds the wait runs out first and SendAndReceive returns null. With the default 10 seconds, the read at about five seconds sets the flag and the buffered bytes come back as the reply. I note this limit in the overload's comment rather than touching the five-second sleep. That sleep decides what counts as a frame for these protocols, and changing it is a separate question.

Start's behaviour for existing callers stays the same. The selector still constructs the provider with AP_Nordatix and a delay of 10, subscribes to _onGetFrameData and calls Start(data). It gets the same return value and the same events. The only extra work Start does is clearing the held reply under the lock. One thing callers should know is that a direct Start from another thread during a SendAndReceive clears that request's pending reply. The request lock does not cover plain Start. I leave it that way, because locking Start would make event-driven callers wait behind a blocking request. Mixing the two styles on one port from different threads is the caller's choice.

A late reply is a limit I cannot remove at this layer. If a request times out and its answer arrives just after the next Start, that stale frame becomes the next reply. The protocol bytes here carry no request id that I could match, and I will not change the frame format, so the first-frame-after-send rule is as far as the class can go.

The comments that the change would make false need updating. The header says only the parser sets the completion flag. The field comment says the same. The HandleAllData comment mentions only the event. Start's summary says nothing of the held reply. I update each of them and add summaries for the new fields and methods in the file's mixed-language comment style.

A test should pin down several things with a loopback or a fake port. On AP_Nordatix, a request answered by 55 01 02 AA returns exactly those four bytes. A second frame arriving before the caller wakes does not replace the first. No answer gives null after roughly the delay. A delay of 0 returns null without sleeping. A closed port gives null without waiting. On the whole-buffer path, a reply buffered within the wait is returned and a wait shorter than five seconds gives null. With _isTriggerMode false, the reply is still returned while no event fires. Two threads calling SendAndReceive at once each get their own answer.

@@ -4,7 +4,8 @@
  * CurrNetworkProtocolType picks one of two paths. For AP_Nordatix, each byte goes through a
  * two-state parser that cuts a frame from an STX byte to the next ETX byte. For the other types,
  * everything buffered after a five-second wait becomes one frame. Both paths hand the frame to
- * _onGetFrameData, and Start clears the completion flag that the parser sets.
+ * _onGetFrameData and mark it complete; Start clears the completion flag and the held reply, and
+ * SendAndReceive writes a request and returns the first frame that completes after it.
  */
 using BELTEDEX.Protocol.AccessProtocol;
 using BELTEDEX.Protocol.NetworkProtocol;
@@ -61,10 +62,29 @@
         private byte[] _buf;
 
         /// <summary>
-        /// Set when the parser finishes a frame and cleared by Start before each write, so
-        /// WaitReceive only sees a frame completed after the latest send.
-        /// </summary>
-        protected bool _isCompleteReceive = false;
+        /// Set when a frame completes (by the STX/ETX parser or by the whole-buffer read) and
+        /// cleared by Start before each write, so WaitReceive only sees a frame completed after
+        /// the latest send. It is written on the port's receive thread and read by the thread
+        /// waiting in SendAndReceive, so it is volatile.
+        /// </summary>
+        protected volatile bool _isCompleteReceive = false;
+
+        /// <summary>
+        /// The first frame completed after the latest Start, kept for SendAndReceive. Guarded by
+        /// _receiveLock; later frames do not replace it until the next Start clears it.
+        /// </summary>
+        private byte[] _responseFrame;
+
+        /// <summary>
+        /// Guards _responseFrame and the completion flag between the receive thread and the
+        /// sending thread.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Serialises SendAndReceive calls so one request's reply is not taken by another.
+        /// </summary>
+        private readonly object _requestLock = new object();
         /// <summary>
         /// 指针
         /// </summary>
@@ -136,10 +156,14 @@
         protected void HandleAllData()
         {
             // After a five-second wait, whatever is buffered is read as one frame; if nothing is
-            // there, no event is raised.
+            // there, the frame is not marked complete and no event is raised.
             Thread.Sleep(5000);
             this.OneFrameBytes = new byte[BytesToRead];
             this.Read(OneFrameBytes, 0, OneFrameBytes.Length);
+            if (OneFrameBytes.Length > 0)
+            {
+                CompleteFrame(OneFrameBytes);
+            }
             if (_onGetFrameData != null && OneFrameBytes.Count() > 0)
             {
                 _onGetFrameData(OneFrameBytes);
@@ -188,7 +212,9 @@
                             // frame.
                             OneFrameBytes = new byte[_index];
                             Array.Copy(_buf, OneFrameBytes, _index);
-                            _isCompleteReceive = true;
+                            // Stores the frame as the reply to the latest send, if none is held
+                            // yet, and sets the completion flag.
+                            CompleteFrame(OneFrameBytes);
                             // When _isTriggerMode is false, the frame is still stored and flagged
                             // complete, but no event is raised.
                             if (_onGetFrameData != null && _isTriggerMode)
@@ -226,11 +252,28 @@
             _index = 0;
         }
 
+        /// <summary>
+        /// Records a completed frame as the reply to the latest send unless one is already held,
+        /// then sets the completion flag. The frame is stored before the flag, so a reader that
+        /// sees the flag and takes the same lock always finds it.
+        /// </summary>
+        private void CompleteFrame(byte[] frame)
+        {
+            lock (_receiveLock)
+            {
+                if (_responseFrame == null)
+                {
+                    _responseFrame = frame;
+                }
+                _isCompleteReceive = true;
+            }
+        }
+
 
         /// <summary>
         /// Returns false if the port is closed or if Write throws. The send-completed event runs
         /// only after a successful write, and an exception thrown from it also makes the method
-        /// return false.
+        /// return false. Before writing, it clears the completion flag and the held reply.
         /// </summary>
         public bool Start(byte[] buffer)
         {
@@ -238,7 +281,11 @@
             {
                 if (this.IsOpen)
                 {
-                    _isCompleteReceive = false;
+                    lock (_receiveLock)
+                    {
+                        _responseFrame = null;
+                        _isCompleteReceive = false;
+                    }
                     this.Write(buffer, 0, buffer.Length);
                     if (_OnDataSendCompleted != null) _OnDataSendCompleted(buffer);
                     return true;
@@ -252,11 +299,49 @@
 
         }
 
-        private bool WaitReceive()
+        /// <summary>
+        /// Sends buffer and blocks until the first frame received after the send, or until the
+        /// delay given to the constructor runs out. Returns that frame (STX and ETX included on
+        /// the AP_Nordatix path), or null if the send fails or no frame arrives in time. The frame
+        /// is still passed to _onGetFrameData as usual.
+        /// </summary>
+        public byte[] SendAndReceive(byte[] buffer)
+        {
+            return SendAndReceive(buffer, _delay);
+        }
+
+        /// <summary>
+        /// As SendAndReceive(byte[]), but waits up to delaySeconds. On paths other than
+        /// AP_Nordatix the receive handler itself waits five seconds before reading, so a shorter
+        /// wait there always returns null.
+        /// </summary>
+        public byte[] SendAndReceive(byte[] buffer, int delaySeconds)
+        {
+            lock (_requestLock)
+            {
+                if (!Start(buffer))
+                {
+                    return null;
+                }
+                if (!WaitReceive(delaySeconds))
+                {
+                    return null;
+                }
+                lock (_receiveLock)
+                {
+                    return _responseFrame;
+                }
+            }
+        }
+
+        private bool WaitReceive(int delaySeconds)
         {
             // With the default delay of 10 and 20 ms polls, this is 10*1000/20 = 500 polls. The
-            // method returns true as soon as a frame completes, or false after about 10 s.
-            int totalCount = _delay * 1000 / millisecondsTimeout;
+            // method returns true as soon as a frame completes, or false after about delaySeconds;
+            // the flag is checked once more after the last sleep. A delay of zero or less checks
+            // the flag once and gives up.
+            int interval = Math.Max(1, millisecondsTimeout);
+            int totalCount = delaySeconds * 1000 / interval;
             int count = 0;
             while (true)
             {
@@ -264,13 +349,12 @@
                 {
                     return true;
                 }
-                Thread.Sleep(millisecondsTimeout);
+                if (count >= totalCount)
+                {
+                    break;
+                }
+                Thread.Sleep(interval);
                 count++;
-                if (count >= totalCount)
-                {
-                    break;
-                }
-
             }
             return false;
         }
